The config-mismatch popup is placed once, when the object wakes up, and then never moves. If the game window is resized or the resolution changes after startup, the box keeps its old coordinates and can end up off-centre or partly off screen, which hides the buttons the player needs. The player also cannot move the box aside to see what is behind it. The popup should follow the current screen size, be draggable by its title area, and always stay fully inside the screen, with its buttons and texts unchanged.

Right now Awake computes a 300 by 200 rectangle centred on the screen size at that moment and stores it in popupRect. OnGUI only reads that rectangle: it opens a group at popupRect and draws the box, the labels and the two buttons relative to it. Nothing writes popupRect again, and the existing comment admits it: a later change of resolution does not move the box. Because the object is kept alive across scene loads, the stored position can easily outlive a resolution change made in the game's settings menu.

An example shows the cost. Started at 1920 by 1080, the box sits at (810, 440). If the player then switches to 1024 by 768, the box still starts at x 810 and reaches x 1110, so its right 86 pixels, including the right part of both buttons and of the labels, are outside a 1024-wide window. After the change, the first GUI event that sees the new size recentres it to (362, 284), fully visible.

The fix I want is a small amount of positioning logic that lives beside the drawing code. I pull the centring into a CentrePopup helper that also remembers the screen width and height it centred for. Awake calls it instead of doing the arithmetic inline, and OnGUI, while the popup is shown, compares Screen.width and Screen.height with the remembered values and recentres when either differs. The width and height become constants so Awake, the helper and the clamping share one source for 300 and 200, and the Awake comment about the fixed start position moves to the helper, keeping the 1920 by 1080 example, which still holds.

For moving the box I considered switching to GUI.Window with GUI.DragWindow, which Unity offers for exactly this. It would mean moving every label and button into a separate window function and re-indenting them, and windows are drawn in a later pass than the rest of OnGUI, which changes ordering relative to other mods' GUI. The current code already relies on BeginGroup making child rects relative to popupRect, so handling the drag directly on Event.current before the group opens keeps all the drawing lines exactly as they are and only changes where popupRect points.

The drag handling is deliberately narrow. A left MouseDown counts only inside a strip DragBarHeight high along the top of the box, which is 30 pixels: it covers the title label at y 10 to 30 and stays well clear of the buttons, which start at y 120, so a click on either button never starts a drag. While dragging, each MouseDown-initiated MouseDrag adds the event delta to popupRect's position, and a MouseUp ends it; each of these consumes the event so nothing else reacts to it. I check rawType for the release so that a release is still seen even if the event has been filtered for other GUI purposes. The mouse position in OnGUI is already in the same top-left-origin space as popupRect because the group is not open yet, so no conversion is needed.

Clamping keeps the box on screen both after a drag step and after recentring. I clamp x between 0 and Screen.width minus the box width, and y likewise, but with the upper limit floored at zero through Mathf.Max. That matters for a window smaller than the box: at 280 pixels wide the centred x would be -10, and the floored limit puts it at 0 so the left edge and the start of every label stay readable. A drag with delta (-900, 0) from (810, 440) lands at x -90 under raw arithmetic and is clamped to 0.

Recentring also clears the dragging flag, so a resolution change in the middle of a drag does not carry a stale drag into the new layout, and a user-moved box is intentionally recentred when the screen size changes, since the old coordinates no longer mean much on a different screen. The size check runs only while the popup is shown; if the resolution changes while it is hidden, the first GUI event after it reappears catches the difference, so no stale position can be drawn. The file's header comment says Awake places the box once, which stops being true, so I rewrite that sentence to describe the recentring, dragging and clamping.

Nothing callers depend on moves. The component is still created by adding it to a new GameObject, Awake still calls DontDestroyOnLoad and logs the same info message, both buttons keep their texts and their actions in the same order, and the box, labels and styles are drawn exactly as before. The popup's behaviour towards ConfigManager is untouched.

What a test should pin down: at the initial resolution the box starts centred as before; after changing Screen size the next OnGUI pass moves popupRect to the new centre; a MouseDown at y 15 inside the box followed by drags moves it, while a MouseDown at y 130 over a button does not; and whatever the drag delta, popupRect.x stays within 0 and Screen.width minus 300, and y within 0 and Screen.height minus 200, or exactly 0 when the screen is smaller than the box.

@@ -1,7 +1,9 @@
 /*
  * Draws a centred box with Unity's immediate-mode GUI while ConfigManager.ShowVersionMismatchPopup
- * is set, showing the loaded ConfigVersion beside CurrentConfigVersion. Awake places the box once
- * and keeps the object alive across scene loads, and OnGUI redraws it on every GUI event. One
+ * is set, showing the loaded ConfigVersion beside CurrentConfigVersion. Awake centres the box and
+ * keeps the object alive across scene loads, and OnGUI redraws it on every GUI event. The box is
+ * centred again whenever the screen size changes, can be dragged by its top strip, and is always
+ * kept inside the screen. One
  * button hands off to ConfigManager.ResetToDefaults. The other stamps the current version onto the
  * loaded settings, saves them and hides the popup.
  */
@@ -12,7 +14,17 @@
 {
     public class ConfigVersionPopup : MonoBehaviour
     {
+        private const float PopupWidth = 300f;
+        private const float PopupHeight = 200f;
+        /// <summary>
+        /// Height of the strip along the top of the box that the user can drag it by. It covers
+        /// the title label and stays clear of the buttons.
+        /// </summary>
+        private const float DragBarHeight = 30f;
         private Rect popupRect;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private bool isDragging;
         /// <summary>
         /// The box style and its texture are made on the first GUI event and kept, not made anew
         /// on every event.
@@ -22,11 +34,7 @@
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
-            float popupWidth = 300f;
-            float popupHeight = 200f;
-            // Centred once at startup: on a 1920 by 1080 screen the box starts at (810, 440). A
-            // later change of resolution does not move it.
-            popupRect = new Rect((Screen.width - popupWidth) / 2, (Screen.height - popupHeight) / 2, popupWidth, popupHeight);
+            CentrePopup();
             if (ConfigManager.Settings.EnableInfoLogging)
             {
                 DebugLogManager.WriteLog("ConfigVersionPopup instantiated.", "Info");
@@ -37,6 +45,11 @@
         {
             if (ConfigManager.ShowVersionMismatchPopup)
             {
+                if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+                {
+                    CentrePopup();
+                }
+                HandleDrag();
                 // BeginGroup makes the child rects relative to popupRect. The buttons at y 120 and
                 // 160, each 30 high, end at 190, inside the 200-high box.
                 GUI.BeginGroup(popupRect);
@@ -66,6 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Centres the box on the current screen and remembers the size it was centred for. On a
+        /// 1920 by 1080 screen the box starts at (810, 440).
+        /// </summary>
+        private void CentrePopup()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            isDragging = false;
+            popupRect = new Rect((Screen.width - PopupWidth) / 2, (Screen.height - PopupHeight) / 2, PopupWidth, PopupHeight);
+            ClampToScreen();
+        }
+
+        private void HandleDrag()
+        {
+            Event current = Event.current;
+            if (current.type == EventType.MouseDown && current.button == 0
+                && new Rect(popupRect.x, popupRect.y, popupRect.width, DragBarHeight).Contains(current.mousePosition))
+            {
+                isDragging = true;
+                current.Use();
+            }
+            else if (isDragging && current.type == EventType.MouseDrag)
+            {
+                popupRect.position += current.delta;
+                ClampToScreen();
+                current.Use();
+            }
+            else if (isDragging && current.rawType == EventType.MouseUp)
+            {
+                isDragging = false;
+                current.Use();
+            }
+        }
+
+        private void ClampToScreen()
+        {
+            // When the screen is smaller than the box, its top-left corner is kept at the edge.
+            popupRect.x = Mathf.Clamp(popupRect.x, 0f, Mathf.Max(0f, Screen.width - popupRect.width));
+            popupRect.y = Mathf.Clamp(popupRect.y, 0f, Mathf.Max(0f, Screen.height - popupRect.height));
+        }
+
         private GUIStyle CreateSolidStyle(Color color)
         {
             GUIStyle style = new GUIStyle();
